A pattern with uneven digit groups, such as "#,##,##0.00", is accepted, but only the group nearest the decimal point counts, so 1234567 comes out as 1,234,567.00 instead of 12,34,567.00. Every group the pattern spells out should be honoured, with the leftmost size repeating. Evenly grouped patterns must format as they do today. The limit of 9 should apply to every group, so a pattern with an oversized inner group is now rejected.

SetPattern looks up the last comma with LastIndexOf and derives one number, groupSize, from the characters that follow it. When that number is positive, the cloned NumberFormatInfo gets a one-element NumberGroupSizes array. Any comma further left plays no part in the result, so a pattern that spells out two different group widths is quietly treated as if it had one. The caller gets no error, only grouping that disagrees with the pattern they supplied.

NumberGroupSizes already expresses what is needed: its first element is the group nearest the decimal point, the following ones move left, and the last one repeats. I therefore keep groupSize as the first element and fill the rest from the text before the last comma, split at its commas. The first piece of that split holds any prefix characters and the leading digits. It has no comma on its left and is not a full group, so its length must not be used. I could read only one extra group, which covers the common 3-then-2 layout, but a pattern with three distinct widths would then still lose one silently, and reading them all costs no more code.

Take "#,##,##0.00" with a culture that uses a comma and a point. At present the last comma is at index 4, the point at index 8, the size is 3, and 1234567 formats as 1,234,567.00. With the change the text before the last comma is "#,##", the sizes become 3 and 2, and the same number gives 12,34,567.00. For "#,##0.00" the split yields only "#", so the array is still the single 3. For "#,###,##0" it becomes 3 and 3, which formats exactly like a lone 3 because the last size repeats anyway.

The bound of 9 has to cover every element, since NumberGroupSizes itself refuses larger values with an ArgumentException and callers of SetPattern should get SpcfFormatException as they do for the nearest group. This does tighten one case: "#,##########,##0" has ten characters in its inner group, is accepted today with a size of 3, and will be rejected with the existing message. I prefer that to ignoring part of the pattern again. The check still comes before mPattern is assigned, so a refused pattern does not replace the earlier one. A nearest size of zero, as in "#,.0", still skips the whole block and keeps the culture's sizes.

Tests should pin down the 3-and-2 layout with a number long enough to show the repeat, a pattern with three different widths to prove the right-to-left order, an evenly grouped pattern with several commas, one with prefix letters, and the oversized inner group. The number format factory builds these objects with or without a locale and supplies no pattern, so it needs no change. Parsing goes by the culture alone, as the header comment says, and is not affected.

@@ -1,7 +1,7 @@
 /*
  * Formats and parses numbers for one culture. A pattern has optional prefix characters, a digit
  * body of '#', '0', ',' and '.', and optional suffix characters. SetPattern validates the pattern,
- * derives a grouping size from it, and stores both the pattern and a matching NumberFormatInfo.
+ * derives the grouping sizes from it, and stores both the pattern and a matching NumberFormatInfo.
  * Format requires that call first and passes both to .NET custom numeric formatting. Parsing
  * ignores the pattern and uses only the culture, treating a percent symbol as a request to divide
  * by 100.
@@ -47,8 +47,9 @@
        NumberFormatInfo newNumberFormat = mLocale.NumberFormat;
 
        int groupSize = -1;
-       // Group size is the count of characters between the last comma and the decimal point, or
-       // the end of the digits after it. "#,##0.00" gives 5 - 1 - 1 = 3. A comma at index 0 is ignored.
+       // Size of the group nearest the decimal point: the count of characters between the last
+       // comma and the point, or the end of the digits after it. "#,##0.00" gives 5 - 1 - 1 = 3.
+       // A comma at index 0 is ignored. The groups further left are measured below.
        int lastCommaIndex = pattern.LastIndexOf(',');
 
        if ( lastCommaIndex > 0 ) {
@@ -69,15 +70,28 @@
 
        // A size of zero, as from "#,.0", leaves the culture's group sizes unchanged.
        if ( groupSize > 0 ) {
-            if ( groupSize > 9 ) {
-                throw new SpcfFormatException( "Pattern Numeric group size cannot " +
-                                               "be bigger than 9." );
-            }
-
-            // Cloned so the new group size is set on a private copy and not on the culture's own
+            // The text before the last comma holds the remaining groups. Its first piece is the
+            // prefix and the leading digits, which are not a full group, so it gives no size.
+            String[] groups = pattern.Substring( 0, lastCommaIndex ).Split( ',' );
+
+            // NumberGroupSizes runs from the decimal point to the left and repeats its last
+            // element. "#,##,##0" gives { 3, 2 }, so 1234567 is grouped as 12,34,567.
+            int[] groupSizes = new int[groups.Length];
+            groupSizes[0] = groupSize;
+            for ( int i = 1; i < groups.Length; ++i )
+                groupSizes[groups.Length - i] = groups[i].Length;
+
+            foreach ( int size in groupSizes ) {
+                if ( size > 9 ) {
+                    throw new SpcfFormatException( "Pattern Numeric group size cannot " +
+                                                   "be bigger than 9." );
+                }
+            }
+
+            // Cloned so the new group sizes are set on a private copy and not on the culture's own
             // NumberFormatInfo.
             newNumberFormat = (NumberFormatInfo) newNumberFormat.Clone();
-            newNumberFormat.NumberGroupSizes = new int[] { groupSize };
+            newNumberFormat.NumberGroupSizes = groupSizes;
        }
         
        mPattern = pattern;
